When a profile is already open, a second launch passes its command line on word for word. A directory given for --startingdir or --limitdir relative to the folder of that launch then reaches a program with a different current directory, so it can open the wrong place or none. An existing relative directory should mean the same folder whether or not the program is already open, also in the old /startingdir:Music form. Rooted paths, directories that do not exist and all other arguments must arrive as typed, and an older running version must receive exactly what it receives today.

The hand-over joins argsParameter with null characters and sends the result as it stands. Nothing on the way records which folder the second launch was started from. That is fine for switches and for full paths, but a relative directory only has a meaning together with a current directory, and that half of the information stays behind in the process that is about to exit.

Take a launch from D:\Glazba with the two arguments --startingdir and Live, where D:\Glazba\Live exists. The present line sends "--startingdir", a null, "Live", and a null. The running instance parses that and gets the bare word Live, which it probably resolves against its own current directory. If that is D:\Posao, it looks for D:\Posao\Live. The same command with no instance open is interpreted by the launching process itself, so the outcome depends on whether the program happens to be running.

The only process that knows the right folder is the sender, so the sender has to do the resolving. Sending the current directory along as an extra field would also work in principle, but it changes the message that the two sides exchange, and I do not want a running instance and a newer launch to disagree about its shape. Turning the value into a full path keeps the message the same kind of thing: a list of arguments, each ended by a null.

I do it in SendArgsToFirstInstance, right where the message is built. With the new lines the launch above sends "--startingdir" and "D:\Glazba\Live". The argument array itself is cloned rather than changed in place, so argsParameter still holds what the user typed for anything else that uses it. The comment on _originalArgs promises that the exact command line is re-sent, which stops being quite true, so it has to say what is now different.

The value can be attached to its switch in more than one way. It can be the next argument, it can follow an equals sign as in --startingdir=Live, or it can follow a colon in the old slash format. ResolveRelativeDirs covers all three and puts the same separator back. So /startingdir:Live becomes /startingdir:D:\Glazba\Live, and because the receiving transformation splits at the first colon only, it still yields --startingdir and D:\Glazba\Live with the drive letter intact.

An old-style slash with an equals sign, /startingdir=Live, is a form I deliberately leave untouched. The receiver splits slash arguments at the colon, so a drive letter put after the equals sign would be cut in two there. The two documented shapes are enough. If Options also has short names for these two switches, they pass as typed; that still has to be checked, but the existing handling of these options compares the long names only.

Only a directory that exists under the launching folder is replaced. This matters for more than caution. On Linux a full path begins with a slash, and the receiver takes an argument beginning with a slash for an old switch unless it exists as a directory or file. A resolved path to a missing folder would therefore turn into a nonsense option, whereas today the plain word arrives as a value. Keeping missing directories as typed leaves that case exactly where it is.

Rooted values are returned before anything else happens to them, so a full path is not normalised or otherwise rewritten. The known callers that pass an absolute starting directory see no difference. On Windows this also covers values such as \Live or C:Live, which count as rooted although they lean on a current drive or folder. I accept that limit, since a leading slash is also how old switches start, and guessing there can do harm.

Path functions can throw on odd input, for example on characters that some runtimes refuse in a path. The hand-over around the new call catches only IOException and ObjectDisposedException after connecting, so anything else would escape and end the second launch with a crash. ToFullDirectory therefore catches on its own, logs the message and returns the value as typed. An empty value is returned right away, because asking for the full path of an empty string is an error.

The older kind of first instance needs separate thought. SendArgsToLegacyInstance joins the arguments with commas, and the other end splits at them. If the launch folder is D:\Rock, pop and the value is Live, the word arrives whole today, but the full path would arrive as two pieces. So that path keeps using argsParameter unresolved. Because I resolve after a successful duplex connection and not earlier, this follows by itself, and a comment there says why.

RemoveDirOptionsWithoutValue already holds the two rules I need: which switches are directory options, and when the following argument counts as a value. Writing them a second time invites drift, so I move them into IsDirOption and HasValueAfter and let both places call them. The result of the cleanup is the same: a directory option is dropped only when it is last or is followed by something beginning with two dashes. LegacySwitchToOption is shared with the receiving transformation for the same reason.

I do not skip past a value after resolving it. Old switches do not begin with two dashes, so in the sequence /startingdir, /limitdir:Live the second argument formally counts as the value of the first. It is rooted, so it comes back unchanged, and the next turn of the loop then recognises it as a directory option of its own and resolves Live. Jumping ahead would miss it.

One assumption remains to be confirmed: the current directory at the time of the hand-over must still be the one the user launched from. If startup code changes it before Execute is called, the value resolves against the wrong folder or, more likely, is not found and goes out as typed. I expect it is untouched, since the first launch would otherwise misread relative directories in the same way, but it is worth a look.

A test can hold the instance mutex on another thread, listen on the pipe, set the current directory to a temporary folder with a subfolder, and read the message that a second launch sends. It should pin the three spellings, and a single dot, which becomes the temporary folder itself. It should equally pin what does not move: an absolute directory, a missing one, and an unrelated switch whose value happens to match the subfolder's name. The listener has to answer with the applied byte so that the launch ends quietly.

@@ -24,8 +24,9 @@
         private readonly Options _options;
 
         /// <summary>
-        /// Kept unparsed so the exact command line can be re-sent to the first instance, which
-        /// parses it again itself.
+        /// Kept unparsed so the command line can be re-sent to the first instance, which parses it
+        /// again itself. Only relative directories are made full on the way, see
+        /// ResolveRelativeDirs.
         /// </summary>
         private readonly string[] _originalArgs;
 
@@ -261,6 +262,91 @@
         }
 
         /// <summary>
+        /// Replaces the relative directories of --limitdir and --startingdir with full paths,
+        /// because the first instance has a current directory of its own. Every other argument
+        /// stays as it was typed.
+        /// </summary>
+        /// <param name="args">Original command line arguments; not modified</param>
+        /// <returns>Arguments that mean the same in any current directory</returns>
+        private static string[] ResolveRelativeDirs(string[] args)
+        {
+            var result = (string[])args.Clone();
+            for (int i = 0; i < result.Length; i++)
+            {
+                // The value can share the argument with its switch: "--startingdir=music", or
+                // "/startingdir:music" in the legacy format.
+                bool isLegacy = result[i].StartsWith("/");
+                char separator = isLegacy ? ':' : '=';
+                string[] kvp = result[i].Split(new[] { separator }, 2);
+                if (!IsDirOption(isLegacy ? LegacySwitchToOption(kvp[0]) : kvp[0]))
+                {
+                    continue;
+                }
+
+                if (kvp.Length > 1)
+                {
+                    result[i] = kvp[0] + separator + ToFullDirectory(kvp[1]);
+                }
+                else if (HasValueAfter(result, i))
+                {
+                    // Not skipped afterwards: a legacy switch also counts as a value here, and it
+                    // may hold a directory itself.
+                    result[i + 1] = ToFullDirectory(result[i + 1]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Full path of a relative directory that exists under the current directory. Anything
+        /// else is returned as typed, for the first instance to judge.
+        /// </summary>
+        private static string ToFullDirectory(string value)
+        {
+            try
+            {
+                if (value.Length == 0 || System.IO.Path.IsPathRooted(value))
+                {
+                    return value;
+                }
+
+                string fullPath = System.IO.Path.GetFullPath(value);
+                return System.IO.Directory.Exists(fullPath) ? fullPath : value;
+            }
+            catch (Exception exception)
+            {
+                Log.Info("Single-instance: direktorij iz argumenata nije razriješen, šalje se kako je upisan: {0}", exception.Message);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the switch takes a directory as its value.
+        /// </summary>
+        private static bool IsDirOption(string option)
+        {
+            return option == "--limitdir" || option == "--startingdir";
+        }
+
+        /// <summary>
+        /// Tells whether a value follows the switch at the given position. The last argument, or
+        /// one followed by another "--" switch, counts as having no value.
+        /// </summary>
+        private static bool HasValueAfter(string[] args, int index)
+        {
+            return index != args.Length - 1 && !args[index + 1].StartsWith("--");
+        }
+
+        /// <summary>
+        /// Turns the name of a legacy switch, "/device", into the current form, "--device".
+        /// </summary>
+        private static string LegacySwitchToOption(string legacySwitch)
+        {
+            return "--" + legacySwitch.Substring(1);
+        }
+
+        /// <summary>
         /// Takes the mutex if it is free right now.
         /// An instance that died without releasing it is treated the same as a
         /// free mutex.
@@ -377,7 +463,10 @@
                 {
                     // Each argument ends with a null character, which no command-line argument
                     // holds, so an argument holding a comma arrives whole.
-                    byte[] encodedParam = EncodeArgsMessage(string.Join("\0", argsParameter) + "\0");
+                    // Relative directories are resolved here, against the current directory of this
+                    // launch; the first instance would look for them under its own.
+                    string[] handOverArgs = ResolveRelativeDirs(argsParameter);
+                    byte[] encodedParam = EncodeArgsMessage(string.Join("\0", handOverArgs) + "\0");
 
                     var write = pipeClient.BeginWrite(encodedParam, 0, encodedParam.Length, null, null);
                     // A write blocks once the pipe buffer is full and nobody reads, so it is
@@ -445,7 +534,9 @@
                 {
                     pipeClient.Connect(HandOverConnectMs);
                     StreamString ss = new StreamString(pipeClient);
-                    // Uses the same length-prefixed format as EncodeArgsMessage.
+                    // Uses the same length-prefixed format as EncodeArgsMessage. Directories go as
+                    // typed: that instance splits at commas, and a full path could bring one in
+                    // from a parent directory.
                     ss.WriteString(string.Join(",", argsParameter));
                     Log.Info("Single-instance: argumenti predani staroj verziji prve instance, bez potvrde");
                     return HandOverResult.Delivered;
@@ -622,11 +713,7 @@
             var result = new System.Collections.Generic.List<string>();
             for (int i = 0; i < args.Length; i++)
             {
-                bool isDirOption = args[i] == "--limitdir" || args[i] == "--startingdir";
-                // The last argument, or one followed by another "--" switch, counts as having no
-                // value.
-                bool hasValue = i != args.Length - 1 && !args[i + 1].StartsWith("--");
-                if (!isDirOption || hasValue)
+                if (!IsDirOption(args[i]) || HasValueAfter(args, i))
                 {
                     result.Add(args[i]);
                 }
@@ -647,11 +734,13 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // An existing path such as "/home/music" (Linux) is a value, not a legacy switch.
+                // ResolveRelativeDirs relies on this and sends full paths of existing directories
+                // only.
                 if (args[i].StartsWith("/") && !System.IO.Directory.Exists(args[i]) && !System.IO.File.Exists(args[i]))
                 {
                     // Transform argument from "/device:dev/dvd" to "--device" "dev/dvd"
                     string[] kvp = args[i].Split(new[] { ':' }, 2);
-                    string newArg = "--" + kvp[0].Substring(1);
+                    string newArg = LegacySwitchToOption(kvp[0]);
                     result.Add(newArg);
                     if (kvp.Length > 1)
                     {
